The text cleaning options dialog presents eleven separate checkboxes, and each one can only be changed by hand. Someone who wants every cleaning step, or none, has to go through the whole list. Someone who has experimented and wants the starting selection back has to remember it, or cancel and open the dialog again. Let the user tick everything, untick everything, or return to the flags the dialog opened with, all from a context menu on the form. These actions should change only the checkboxes: OK and Cancel keep their meaning, and callers need no change.

SetUp writes the message into laMessage, keeps the incoming options in m_txcopOriginal and copies eleven flags into eleven checkboxes, one assignment each. After that the boxes belong to the user, and nothing in the dialog acts on more than one of them. The need comes from that: the form knows the complete set of flags and the state it started from, but offers neither to the user as something to act on.

Take options where RemoveLineInitialSpaces and NormaliseNumbers are true and the other nine are false. Today the dialog opens with two boxes ticked, and a user who wants all the cleaning steps clicks nine more. With the menu, one choice of "Select all" sets all eleven. If the user wants only FixBrokenLines, today that means unticking two boxes and ticking one; with "Clear all" it is one choice and one tick, and it costs the same however many boxes were ticked at the start.

Going back is the more awkward case. Suppose the same user, starting from those two flags, toggles RemoveDigitOnlyLines, DeHyphenate and NormaliseNumbers and then has second thoughts. The form now shows RemoveLineInitialSpaces, RemoveDigitOnlyLines and DeHyphenate, and nothing on it says what the starting point was. The only reliable way back today is to cancel and open the dialog again. With "Restore initial options" the form shows RemoveLineInitialSpaces and NormaliseNumbers again, and the dialog stays open.

The information needed for restoring is already there. m_txcopOriginal holds the object passed to SetUp, although its comment says it is kept only so that Language can be copied. The header describes the result as a new options object built from the checkbox states, so ticking boxes does not alter the kept one. I can therefore read the flags from it a second time instead of storing a separate snapshot of eleven booleans. The comment has to change with this, because "only" stops being true.

Restoring needs exactly the copying that SetUp does now. I don't want a second list of the same eleven assignments, since a twelfth flag could then be added to one and forgotten in the other. So the assignments move into a private method, ShowFlags, which SetUp calls with the incoming options and the menu calls with m_txcopOriginal. The assignments keep their order and their values, so a dialog that has just been set up looks as it does now.

Ticking or clearing everything needs the checkboxes as a collection. I considered walking the form's Controls and picking out every CheckBox, but that depends on how the designer nests them, and it would silently include any future checkbox that is not a cleaning flag. An explicit array, m_arrchkFlags, filled right after InitializeComponent, says precisely which boxes are meant. The price is one more place to extend when a flag is added. I accept that because the array sits in the constructor under a comment that says what it is for, and a box missing from it would be noticed the first time someone chooses "Select all".

For the surface, visible buttons would be easier to discover, but they need room in a layout that the designer owns, and placing them from code next to designer-managed controls is fragile. A ContextMenuStrip assigned to the form needs no layout at all. Windows passes an unhandled context menu request from a child control up to its parent, so a right-click on a checkbox should open the same menu as one on the background, provided the child has no menu of its own, which is probably the case here. The keyboard's menu key takes the same route, so the actions are not limited to the mouse.

I leave out shortcut keys. They would have to avoid whatever access keys the labels on this form already use, and those still have to be checked. Each menu entry does get an access key of its own, which matters only while the menu is open and so cannot collide with the form. I also don't grey out entries that would have no effect. Choosing "Clear all" on an empty form simply leaves it empty, and tracking that state would cost more code than it is worth.

Ownership needs some care. The menu is created in code and not through the designer's components container, and Dispose only disposes that container when it has been assigned. A ContextMenuStrip is not a child control either, so the form's own disposal doesn't take it along. Dispose therefore has to release it explicitly, and only when disposing is true, like the container. Doing so before base.Dispose is safe, because a control drops its reference to a context menu strip when that strip is disposed.

Restoring relies on SetUp having run, since m_txcopOriginal starts as null!. That is no new condition: the header already requires SetUp before the dialog is shown, and a menu entry can only be chosen on a shown dialog. The corpus window calls SetUp with a message and its options and later takes the result from Data_TextCleaningOptions. Neither signature changes, so that code compiles and behaves as before. If SetUp is called twice on one instance, the later options become the state to restore, which is what one would expect.

OK and Cancel keep their roles. The menu handlers only assign Checked; they never touch DialogResult, so no choice closes the dialog. Whatever the boxes show when OK is clicked goes into the result, and whatever was chosen before Cancel counts no more than manual ticks do. Language is not a checkbox, so none of the three actions affects it.

A test should pin down a few things on an instance that has been set up with a mixed selection such as the two flags above. "Select all" should give a result with all eleven flags true, and "Clear all" one with all eleven false, with Language equal to the input's in both cases. "Restore initial options" after either should give back exactly the two initial flags. The options object passed to SetUp should still hold its own values at the end. Right-clicking on a checkbox, as opposed to the form background, is best checked by hand, because it depends on how the request travels between windows.

@@ -4,7 +4,9 @@
  * keeps the original options and copies their flags into the checkboxes. After the dialog closes
  * with OK, Data_TextCleaningOptions builds a new options object from the checkbox states and
  * carries Language over from the original. Cancel is wired as the form's CancelButton in the
- * designer, while OK sets the result in its click handler.
+ * designer, while OK sets the result in its click handler. A context menu on the form checks all
+ * the boxes, clears them all, or puts back the flags given to SetUp; it changes nothing but the
+ * checkboxes.
  */
 using Eldevia.LogosLink.Common.TextProcessing;
 
@@ -23,6 +25,27 @@
     public DlgTextCleaningOptions()
     {
         InitializeComponent();
+
+        // Every checkbox that stands for a cleaning flag must be listed here.
+        m_arrchkFlags = new CheckBox[]
+        {
+            chkRemoveLineInitialSpaces,
+            chkRemoveMultipleEmbeddedSpaces,
+            chkRemoveSpacesBeforePunctuation,
+            chkInsertSpacesAroundParentheses,
+            chkNormaliseQuotationMarks,
+            chkNormaliseNumbers,
+            chkRemoveNonLetterAndNonDigitLines,
+            chkRemoveDigitOnlyLines,
+            chkRemoveMultipleBlankLines,
+            chkFixBrokenLines,
+            chkDeHyphenate
+        };
+
+        m_cmsFlags.Items.Add("Select &all", null, (_, _) => CheckAllFlags(true));
+        m_cmsFlags.Items.Add("&Clear all", null, (_, _) => CheckAllFlags(false));
+        m_cmsFlags.Items.Add("&Restore initial options", null, (_, _) => ShowFlags(m_txcopOriginal));
+        ContextMenuStrip = m_cmsFlags;
     }
 
     #endregion
@@ -34,6 +57,16 @@
     /// The original text-cleaning options object on this form.
     /// </summary>
     private TextCleaningOptions m_txcopOriginal = null!;
+
+    /// <summary>
+    /// The checkboxes that stand for cleaning flags.
+    /// </summary>
+    private readonly CheckBox[] m_arrchkFlags;
+
+    /// <summary>
+    /// The context menu that changes all the checkboxes at once.
+    /// </summary>
+    private readonly ContextMenuStrip m_cmsFlags = new();
 
     #endregion
 
@@ -47,20 +80,11 @@
     internal void SetUp(String strMessage, TextCleaningOptions txcop)
     {
         laMessage.Text = strMessage;
-        // Kept only so the getter can copy Language, which no control on this form edits.
+        // Kept so the getter can copy Language, which no control on this form edits, and so the
+        // context menu can put the initial flags back.
         m_txcopOriginal = txcop;
 
-        chkRemoveLineInitialSpaces.Checked = txcop.RemoveLineInitialSpaces;
-        chkRemoveMultipleEmbeddedSpaces.Checked = txcop.RemoveMultipleEmbeddedSpaces;
-        chkRemoveSpacesBeforePunctuation.Checked = txcop.RemoveSpacesBeforePunctuation;
-        chkInsertSpacesAroundParentheses.Checked = txcop.InsertSpacesAroundParentheses;
-        chkNormaliseQuotationMarks.Checked = txcop.NormaliseQuotationMarks;
-        chkNormaliseNumbers.Checked = txcop.NormaliseNumbers;
-        chkRemoveNonLetterAndNonDigitLines.Checked = txcop.RemoveNonLetterAndNonDigitLines;
-        chkRemoveDigitOnlyLines.Checked = txcop.RemoveDigitOnlyLines;
-        chkRemoveMultipleBlankLines.Checked = txcop.RemoveMultipleBlankLines;
-        chkFixBrokenLines.Checked = txcop.FixBrokenLines;
-        chkDeHyphenate.Checked = txcop.DeHyphenate;
+        ShowFlags(txcop);
     }
 
     #endregion
@@ -109,12 +133,47 @@
         {
             components.Dispose();
         }
+        // The context menu is created in code, so the designer's container does not own it.
+        if (disposing)
+        {
+            m_cmsFlags.Dispose();
+        }
         base.Dispose(disposing);
     }
 
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Copies the flags of the given options into the checkboxes.
+    /// </summary>
+    private void ShowFlags(TextCleaningOptions txcop)
+    {
+        chkRemoveLineInitialSpaces.Checked = txcop.RemoveLineInitialSpaces;
+        chkRemoveMultipleEmbeddedSpaces.Checked = txcop.RemoveMultipleEmbeddedSpaces;
+        chkRemoveSpacesBeforePunctuation.Checked = txcop.RemoveSpacesBeforePunctuation;
+        chkInsertSpacesAroundParentheses.Checked = txcop.InsertSpacesAroundParentheses;
+        chkNormaliseQuotationMarks.Checked = txcop.NormaliseQuotationMarks;
+        chkNormaliseNumbers.Checked = txcop.NormaliseNumbers;
+        chkRemoveNonLetterAndNonDigitLines.Checked = txcop.RemoveNonLetterAndNonDigitLines;
+        chkRemoveDigitOnlyLines.Checked = txcop.RemoveDigitOnlyLines;
+        chkRemoveMultipleBlankLines.Checked = txcop.RemoveMultipleBlankLines;
+        chkFixBrokenLines.Checked = txcop.FixBrokenLines;
+        chkDeHyphenate.Checked = txcop.DeHyphenate;
+    }
+
+    /// <summary>
+    /// Checks or clears every flag checkbox.
+    /// </summary>
+    private void CheckAllFlags(Boolean bChecked)
+    {
+        foreach (CheckBox chk in m_arrchkFlags)
+        {
+            chk.Checked = bChecked;
+        }
+    }
+
     private void buOk_Click(object sender, EventArgs e)
     {
         // buOk has no DialogResult set in the designer, so this handler supplies it; setting
